The catalogue tests restart the app on a used data folder, but the start helper accepts the terms whenever they appear. A restart that wrongly asks for them again therefore still passes. A first start that never shows them goes unremarked too. The tests should treat the two starts differently: terms required on a first start, and a failure with a clear message if they return after a restart. Restart coverage should also include a set removed from My sets staying removed, and the catalogue zoom level and a favourite chosen in a theme's list being kept.

Start creates an App, launches it on the data folder and taps AcceptButton if that button is shown, then waits for Welcome. Its comment says that only a fresh data folder shows the terms, but nothing enforces this. The condition handles whatever it finds, so the helper quietly repairs the very fault that a restart test ought to expose: an acceptance that was not stored.

Two inputs show the gap. Take a restart on a used folder where AcceptButton is shown by mistake. Under the present lines Shows returns true, the button is tapped, Welcome arrives and the test carries on. With the new check the restart flag is true and Shows is true, so the comparison is false and the test fails, saying that the terms are shown again after a restart. On a healthy restart Shows is false, the two differ, the check passes and nothing is tapped.

The helper cannot work out by itself which kind of start is meant, because the folder is just a string to it and the screen is the thing under test. The caller knows, so I give Start an optional boolean that is false by default. Calls with one argument keep compiling and mean a first start. Those calls probably all pass a new folder; any that reuses one would now fail, and that has to be checked. A separate restart helper would also work, but it would repeat the launch and the wait for Welcome for the sake of one different expectation.

I test the button at the same moment as the present condition does, straight after app.Start. If the terms appeared later than that, the existing tap would already miss them, so a first start gains a requirement without a new timing assumption. I use Assert.True with a message rather than a bare equality, because a mismatch between two booleans says little, while WaitFor already uses its message to say what went wrong.

The two existing restarts, the one after the My sets and Favourites check on Home and the one before the link lifetime is shortened, have to pass the new flag. Left alone they would count as first starts and fail for lack of terms. The file header says that terms are accepted when they are shown, which stops being accurate for a restart, so that wording changes as well.

With the stricter restart in place, I look at what the set page test leaves open. It removes a set, sees that GetRegisteredProducts holds only 30102, swipes back to Welcome and ends. That shows the list in the running DataManager, but not that the removal is saved. If only the list in memory changed, 30101 would come back at the next launch and the test would still pass. A third run on the same folder closes this: Home must show Fire Boat and the list must again be exactly 30102. I also keep the existing check of Host.Exceptions before stopping the second run, since I would rather not depend on whether errors carry over from one run to the next.

The other gap is state that is set in the catalogue itself. A new test pinches in once, opens ThemeButton1, taps the first FavouriteToggle, stops and starts again. It then expects a zoomLevel of 4 and 30101 among the favourites. I give it its own data folder so that neither value can come from another scenario. Both expectations rest on the default zoom level and on Harbour Ferry being first in the list, which is probably settled by the shipped catalogue.

One limit remains. PlayerPrefs is read inside the same process, so the zoom check proves that stopping and starting do not reset the value; whether it also proves a trip to disk depends on how the engine stand-in keeps preferences. For the favourite, Data looks up the DataManager afresh on each use, so the answer comes from the restarted app. I leave out checks on the Home layout after the removal, because the stored list is the direct evidence and a pattern over the dump would add fragility.

@@ -1,7 +1,7 @@
 /*
  * Drives the app through its catalogue, set page, Home and building-ideas screens with text
  * commands, then checks the screen dumps, DataManager's stored lists and the content server's
- * request log. Start launches on a data folder, accepts the terms when they are shown and waits
+ * request log. Start launches on a data folder, accepts the terms on a first start and waits
  * for Welcome. WaitFor polls until a named element, and optionally a state, is present and returns
  * the screen text that the regexes and splits are run on. Several tests stop and restart on the
  * same folder to check that favourites, My sets and cached images survive. Each test ends with
@@ -20,14 +20,16 @@
     [Collection("Engine")]
     public class CatalogTests
     {
-        /// <summary>Starts the app on the data folder and waits for Welcome, accepting the terms on a first start.</summary>
-        private static App Start(string data)
+        /// <summary>Starts the app on the data folder and waits for Welcome, accepting the terms unless it is a restart.</summary>
+        private static App Start(string data, bool restart = false)
         {
             var app = new App();
             app.Start(data);
-            // Only a fresh data folder shows the terms, so the tap is conditional and the same
-            // helper serves both the first start and a restart.
-            if (app.Shows("AcceptButton"))
+            // Only a fresh data folder shows the terms. The caller says which start it is, so terms
+            // that come back after a restart fail the test instead of being accepted again.
+            Assert.True(app.Shows("AcceptButton") != restart,
+                restart ? "The terms are shown again after a restart" : "The terms are not shown on a first start");
+            if (!restart)
                 app.Execute("tap AcceptButton");
             Assert.True(Host.RunUntil(() => app.State == "Welcome", 10f));
             return app;
@@ -117,7 +119,7 @@
             Assert.Matches("My sets\"\\n\\[CategoryButton\\(Clone\\)\\]\\n(.*\\n)*  \"Fire Boat\"(.|\\n)*Harbour Ferry(.|\\n)*Favourites(.|\\n)*Harbour Ferry", home);
             app.Stop();
 
-            app = Start(data);
+            app = Start(data, true);
             app.Execute("tap HomeButton");
             WaitFor(app, "\"Fire Boat\"", "Home");
             // After the restart both lists come back from storage, with 30102 (Fire Boat, added
@@ -135,6 +137,38 @@
             Assert.True(Host.RunUntil(() => app.State == "Welcome", 5f));
             Assert.Empty(Host.Exceptions);
             app.Stop();
+
+            // The removal is stored as well: a third run still lists only 30102.
+            app = Start(data, true);
+            app.Execute("tap HomeButton");
+            WaitFor(app, "\"Fire Boat\"", "Home");
+            Assert.Equal(new[] { "30102" }, Data.GetRegisteredProducts());
+            Assert.Empty(Host.Exceptions);
+            app.Stop();
+        }
+
+        [Fact]
+        public void ZoomLevelAndAFavouriteFromTheListOutliveARestart()
+        {
+            string data = Phone.NewDataFolder();
+            var app = Start(data);
+            app.Execute("tap CatalogButton");
+            WaitFor(app, "ThemeButton2", "Catalog");
+            app.Execute("pinch in");
+            app.Execute("tap ThemeButton1");
+            WaitFor(app, "\"Lighthouse\"", "Category");
+            // The first toggle in the list belongs to Harbour Ferry, 30101.
+            app.Execute("tap FavouriteToggle");
+            Assert.Empty(Host.Exceptions);
+            app.Stop();
+
+            app = Start(data, true);
+            app.Execute("tap CatalogButton");
+            WaitFor(app, "ThemeButton2", "Catalog");
+            Assert.Equal(4, PlayerPrefs.GetInt("zoomLevel"));
+            Assert.True(Data.IsFavouriteProduct("30101"));
+            Assert.Empty(Host.Exceptions);
+            app.Stop();
         }
 
         [Fact]
@@ -193,7 +227,7 @@
             app.Execute("wait 2");
             app.Stop();
 
-            app = Start(data);
+            app = Start(data, true);
             // From here on, links the server signs expire after three seconds.
             app.Server.UrlLifetime = TimeSpan.FromSeconds(3);
             app.Execute("tap CatalogButton");
